The under-time timer breaks when the under hours set on an action-required code are a full day or more. The code takes the hours off the due clock hour and borrows at most one day. Any larger hour count, such as 50 hours, or 30 hours with a due time early in the morning, produces an hour that is not a valid clock time. The "U" and "$" timers then land at the wrong moment. Administrators should be able to give the under time in hours of any size, and the timer should land exactly that many hours before the due moment.

The under timer is built from if_under_days and if_under_hrs, both read from sr_actn_reqd_code. The days go straight into RelativeDate on the due date. The hours are subtracted from the clock hour of due_time. If the result is negative, 24 is added once and one more day is taken off. That single borrow only works when the under hours are no larger than the due hour plus 24. Nothing folds larger hour values into days first.

Take a due time of 10:00 on day D with 0 under days and 50 under hours. Today under_hour becomes 10 minus 50, which is -40. Adding 24 gives -16, and the date moves to D-1. The string "-16:0:0" then goes to Time, which is not a clock time. Whatever comes back is not 50 hours before the due moment, and the "$" timer two seconds later inherits the same error.

A second case is 1 under day and 30 under hours, due at 01:15. Today the date goes to D-1 for the day, and under_hour is 1 minus 30, which is -29. After one borrow it is -5, again not a clock time. The real target is 54 hours earlier, which is 19:15 on D-3.

The overdue escalation loop in the same function already handles this case for its own offsets. When add_hrs goes over 24, it splits the hours into whole days with Int(add_hrs / 24), adds those days to add_days and keeps the remainder as hours. I want the under side to follow the same idea, so the two directions behave alike and a reader meets one familiar pattern. I keep the same expression style with PBDouble division, Int and PBLong arithmetic, and reuse extra_days for the whole-day part. That variable is only scratch after the loop ends, so reusing it is safe.

Doing the fold inside the existing branch and keeping the raw columns would have meant repeating the null and zero checks on if_under_days and if_under_hrs. Instead I introduce two working values, under_days and under_hrs. Both are normalised from null to 0 before anything else, and then the hours are folded. Every later test reads these working values: the outer condition that decides whether the timer is written at all, the date offset and the hour subtraction. The original columns stay untouched.

The fold triggers at 24 hours or more. The overdue loop only folds above 24, but there the midnight wrap can absorb an exact 24. Here the subtraction can only borrow once, so even 48 must be folded. For exactly 24 the outcome is unchanged. Today 24 hours gives the due hour again on the day before. After folding it is 1 day and 0 hours, which takes the new_time = start_time path, again on the day before. Values below 24 skip the fold entirely, so every setting that works today gives the same date and time as before.

After the fold, under_hrs is between 0 and 23 and hour is between 0 and 23. Their difference is never below -23, so the single borrow of 24 with RelativeDate(new_date, -1) is now always enough. I update the comment there to say so. The "h:m:s" string built for Time then always holds a valid hour.

With the new lines, the first example gives under_days 2 and under_hrs 2. The date is D-2, under_hour is 10 minus 2, which is 8, and the timer is 08:00 on D-2. That is exactly 50 hours before 10:00 on D. The second example folds 30 hours into 1 extra day and 6 hours, so under_days is 2. The date is D-2, under_hour is 1 minus 6, which is -5, and one borrow gives 19 on D-3. That is 19:15 on D-3 as required. The "$" timer follows two seconds later, because it is derived from timer_time and is not changed here.

The condition for writing the under timer keeps its meaning. A null and a zero still count the same, because both are normalised to 0 before the test. The timer is written only when days or hours are nonzero, and folding cannot turn a nonzero pair into zeros. Negative under hours are not a supported setting and the current code does not handle them either, so I leave them alone. Folding only applies to counts of 24 or more, so negative values pass through exactly as before. The file header gets a short clause so its summary of the under timer stays true, and the callers' arguments and the signature do not change.

A test should pin the boundaries. Under hours of 23, 24 and 25 with a due time of 00:30 should land on the correct day and hour. A large value such as 50 hours should land at 08:00 two days earlier for a 10:00 due time. A combination of under days and hours such as 1 and 30 at 01:15 should give 19:15 three days before the due date. Null and zero under values should still write no "U" or "$" timer. The due timer and the escalation timers should be identical to today's for the same settings.

@@ -4,7 +4,8 @@
  * sr_request_fncts. It then reads the escalation settings from sr_actn_reqd_code and retries once
  * with a blank function code. It writes a due timer of type "T", then a timer for each active
  * escalation level, with offsets that add up level by level. When an under-time is set, it also
- * writes a "U" timer before the due moment and a "$" timer two seconds after that. Each timer is
+ * writes a "U" timer before the due moment, counting under hours of a day or more as whole days,
+ * and a "$" timer two seconds after that. Each timer is
  * written through f_rs_write_timer_entry.
  */
 using System;
@@ -42,6 +43,8 @@
     PBInt minute = PBInt.DefaultValue;
     PBInt second = PBInt.DefaultValue;
     PBInt under_hour = PBInt.DefaultValue;
+    PBInt under_days = PBInt.DefaultValue;
+    PBInt under_hrs = PBInt.DefaultValue;
     PBInt esc2_over_days = PBInt.DefaultValue;
     PBInt esc2_over_hrs = PBInt.DefaultValue;
     PBInt esc3_over_days = PBInt.DefaultValue;
@@ -397,17 +400,31 @@
       index += new PBInt(1);
     }
 
-    // The under timer is written only when under days or under hours holds a nonzero value; null
-    // and zero count the same.
-    if (!(bool)((PBSystemFunctions.IsNull((PBAny) if_under_days) | if_under_days == new PBInt(0)) & (PBSystemFunctions.IsNull((PBAny) if_under_hrs) | if_under_hrs == new PBInt(0))))
+    // Null under counts become 0, and under hours of a full day or more are folded into whole
+    // days, so the clock hour below never has to borrow more than one day. Example: 50 under
+    // hours become 2 days and 2 hours. The under timer is written only when the folded days or
+    // hours hold a nonzero value; null and zero count the same.
+    under_days = if_under_days;
+    if ((bool) PBSystemFunctions.IsNull((PBAny) under_days))
+      under_days = new PBInt(0);
+    under_hrs = if_under_hrs;
+    if ((bool) PBSystemFunctions.IsNull((PBAny) under_hrs))
+      under_hrs = new PBInt(0);
+    if ((bool)((PBLong) under_hrs >= (PBLong) new PBInt(24)))
+    {
+      extra_days = PBSystemFunctions.Int((PBDouble) under_hrs / (PBDouble) new PBInt(24));
+      under_days += extra_days;
+      under_hrs = (PBInt)((PBLong) under_hrs - (PBLong) extra_days * (PBLong) new PBInt(24));
+    }
+    if (!(bool)(under_days == new PBInt(0) & under_hrs == new PBInt(0)))
     {
       base_date = PBSystemFunctions.Date((PBAny) due_date);
-      if ((bool)(PBSystemFunctions.IsNull((PBAny) if_under_days) | if_under_days == new PBInt(0)))
+      if ((bool)(under_days == new PBInt(0)))
         new_date = base_date;
       else
-        new_date = PBSystemFunctions.RelativeDate(base_date, -if_under_days);
+        new_date = PBSystemFunctions.RelativeDate(base_date, -under_days);
       start_time = PBSystemFunctions.Time((PBAny) due_time);
-      if ((bool)(PBSystemFunctions.IsNull((PBAny) if_under_hrs) | if_under_hrs == new PBInt(0)))
+      if ((bool)(under_hrs == new PBInt(0)))
       {
         new_time = start_time;
       }
@@ -416,9 +433,10 @@
         hour = PBSystemFunctions.Hour(start_time);
         minute = PBSystemFunctions.Minute(start_time);
         second = PBSystemFunctions.Second(start_time);
-        // Hours are taken off the clock hour with at most one day borrowed. Example: due 01:15:00
-        // with 3 under hours gives -2, so the timer is set to 22:15:00 on the day before.
-        under_hour = (PBInt)((PBLong) hour - (PBLong) if_under_hrs);
+        // After folding, under_hrs is below 24, so hours are taken off the clock hour with at most
+        // one day borrowed. Example: due 01:15:00 with 3 under hours gives -2, so the timer is set
+        // to 22:15:00 on the day before.
+        under_hour = (PBInt)((PBLong) hour - (PBLong) under_hrs);
         if ((bool)((PBLong) under_hour < (PBLong) new PBInt(0)))
         {
           under_hour = (PBInt)((PBLong) under_hour + (PBLong) new PBInt(24));
